In the second step of the grid wizard, Split works on one joined rectangle at a time. As soon as a second element is selected the button goes grey, even if everything selected is a joined rectangle. Undoing several joins therefore means selecting and splitting each one separately. Split should be available whenever the selection contains at least one joined rectangle, and one click should break all selected joined rectangles back into their original cells. Plain cells in the selection should stay as they are. Join should keep its current rule, and splitting a single rectangle should work as before.

The limit comes from the selection handler. It only looks at what is selected when `selectedGridElements.Count == 1`; any other count goes to the outer else, which sets `bSplit.Enabled` to false without looking at a single element. The click handler is built on the same assumption: it reads `selectedGridElements[0]`, and its trailing comment says there can only be one selected element when splitting.

There is no deeper reason for this in the code. The test for a joined element is a comparison against the elements of `OriginalLayer`: if one of them has the same size and position, the element is an original cell, otherwise it is joined. That question can be asked of each selected element independently. The replacement step is independent per element too, since it asks `OriginalLayer` which cells intersect the given rectangle.

So I want the handler to run the existing comparison for every selected element and remember the indices that turn out to be joined. Split is then enabled when that list is not empty. I keep the list in a field beside `selectedGridElements`, because the click handler needs the same answer. Repeating the comparison there would put one rule in two places, and the two could drift apart until the button was enabled for something the click ignored.

I considered splitting every selected element without distinguishing joined ones from plain ones. An original cell presumably intersects only itself, so it would be removed and put back, and the picture would look right. It would still move that cell to the end of the element list for no reason, and it would make the button's enabled state meaningless. Skipping plain cells is cleaner and matches what the user expects from a mixed selection.

The delicate part is the indices. Each split removes one element and appends its cells at the end, so every index above the removed one shifts down. Take six elements where 0 to 3 are original cells and 4 and 5 are joined, each covering two cells. With 4 and 5 selected, the present code sees a count of 2 and leaves Split disabled. A naive ascending loop would remove 4, which moves the other joined element from 5 to 4, then append two cells, so index 5 would now be a freshly restored cell and the wrong element would be removed.

Going from the highest index down avoids that. Removing 5 leaves five elements and appending two gives seven, while index 4 has not moved. Removing 4 leaves six and appending two gives eight, all original cells. I sort the list first, because nothing here promises that the selection event delivers indices in ascending order. Appending at the end never disturbs a lower index, so the additions can stay inside the loop.

For a mixed selection, say 0, 3 and 5 in the same six elements, the present code again disables Split. With the new rule only 5 is recorded, so the button is enabled, and a click takes the list from six to five and then to seven elements, leaving 0 and 3 in place. Selecting only 0 records nothing and Split stays disabled, as today. Selecting only 5 gives the same removal and the same appended cells as today.

Both buttons can now be enabled at once, which could not happen while Split required exactly one element and Join more than one. That matters because each operation leaves the recorded indices pointing into an outdated list. Today a join switches off only `bJoin`, and a split only `bSplit`, which is enough because the other button is already off. With two joined rectangles selected, a click on Join followed by Split would act on stale indices. Each handler therefore has to switch off both buttons, and the next selection event decides afresh.

The layer should be refreshed once per click, not once per rectangle. I fetch the entity before the loop, change its element list throughout, and call `layer.Update` at the end only if something was replaced. This also keeps `layer` from possibly raising a selection event halfway through, which would clear the list I am walking. Whether `Update` raises such an event at all I would still have to check, but with the call after the loop it makes no difference.

The case where no original cell intersects a rectangle keeps its meaning per element: that rectangle stays as it is. If none of the selected rectangles can be replaced, nothing is updated and the buttons keep their state, which is how a failed single split behaves now. If two joined rectangles happened to overlap, a shared cell would be appended once for each, the same outcome as splitting them one after the other today, so I do not add a rule for it here.

Callers are not affected. The summary configuration layer constructs the editor with `true`, reads `LayerEntity` and then calls `MyDispose`, and none of those members change. The element list it receives after a combined split holds the same cells as separate splits would leave; only the order among the restored cells may differ, depending on the order in which the user would have split them. Two comments do need attention, the summaries of the selection handler and of the split handler, since both describe a single selection.

A test should pin down the index handling first: two joined rectangles selected, given once in ascending and once in descending order, must both end as the full set of original cells with none missing or doubled. It should also cover a mixed selection where the plain cells survive untouched, a selection of plain cells only where Split stays disabled, and a single joined rectangle as the regression case. Finally, with two joined rectangles selected, both buttons should be enabled, and clicking either one should leave both disabled unless a new selection arrives.

@@ -45,6 +45,11 @@
         /// </summary>
         private List<Int32> selectedGridElements = new List<int>();
         /// <summary>
+        /// The indices from selectedGridElements whose elements are joined ones; these are what
+        /// Split works on. They go stale together with selectedGridElements.
+        /// </summary>
+        private List<Int32> joinedGridElements = new List<int>();
+        /// <summary>
         /// Hidden twin of layer that only ever receives the regular grid from updateLayer; join and
         /// split never touch it, so its elements are the original cells.
         /// </summary>
@@ -134,9 +139,9 @@
         }
         
         /// <summary>
-        /// Split is enabled only when exactly one element is selected and no OriginalLayer element
-        /// has its size and position, so original cells cannot be split; Join needs two or more
-        /// selected elements.
+        /// Split is enabled when at least one selected element is a joined one, meaning that no
+        /// OriginalLayer element has its size and position; original cells in the selection do not
+        /// count. Join needs two or more selected elements, so both can be enabled at once.
         /// </summary>
         void layer_OnSelectionChanged(List<Int32> selectedElements)
         {
@@ -148,10 +153,11 @@
             selectedGridElements.Clear();
             selectedGridElements = selectedElements;
 
-            if (selectedGridElements.Count == 1)
+            joinedGridElements.Clear();
+            foreach (Int32 selectedElement in selectedGridElements)
             {
                 Boolean gridelementFound = false;
-                GridElement gridElem = (layer.CurrentStateEntity as GridLayerEntity).GridElements[selectedGridElements[0]];
+                GridElement gridElem = (layer.CurrentStateEntity as GridLayerEntity).GridElements[selectedElement];
                 foreach (GridElement ge in (OriginalLayer.CurrentStateEntity as GridLayerEntity).GridElements)
                 {
                     //Only gridelements with the same dimension and position are equal
@@ -163,17 +169,10 @@
                 }
                 if (!gridelementFound)
                 {
-                    bSplit.Enabled = true;
-                }
-                else
-                {
-                    bSplit.Enabled = false;
-                }
-            }
-            else
-            {
-                bSplit.Enabled = false;
-            }
+                    joinedGridElements.Add(selectedElement);
+                }
+            }
+            bSplit.Enabled = joinedGridElements.Count > 0;
 
             if (selectedGridElements.Count > 1)
             {
@@ -352,38 +351,52 @@
             entity.GridElements.Clear();
             entity.GridElements = gridElements;
             bJoin.Enabled = false;
+            // Split may be enabled too when joined elements were part of the selection, and its
+            // indices refer to the old list as well.
+            bSplit.Enabled = false;
 
             layer.Update(entity);
         }
 
         /// <summary>
-        /// Replaces a joined element with the OriginalLayer cells that intersect it. Only the first
-        /// selected index is read, matching the single selection for which Split is enabled; if no
-        /// cells intersect, nothing changes.
+        /// Replaces every selected joined element with the OriginalLayer cells that intersect it.
+        /// Original cells in the selection are left alone, and a joined element that no cells
+        /// intersect stays as it is.
         /// </summary>
         private void bSplit_Click(object sender, EventArgs e)
         {
-            if(selectedGridElements.Count > 0)
-            {
-                GridElement gridElem = (layer.CurrentStateEntity as GridLayerEntity).GridElements[selectedGridElements[0]]; //There can be only be one selected gridelement, when splitting gridelements.
+            GridLayerEntity entity = (layer.CurrentStateEntity as GridLayerEntity);
+            Boolean layerChanged = false;
+
+            // Runs from the highest index down: removing an element shifts only the indices above
+            // it, and the cells are appended at the end, so the indices still to come stay valid.
+            joinedGridElements.Sort();
+            for (int i = joinedGridElements.Count - 1; i >= 0; i--)
+            {
+                GridElement gridElem = entity.GridElements[joinedGridElements[i]];
 
                 List<Int32> gridElementsFound = OriginalLayer.GetGridElementsIntersectWithGridElement(gridElem);
                 
                 if(gridElementsFound.Count > 0)
                 {
-                    GridLayerEntity entity = (layer.CurrentStateEntity as GridLayerEntity);
-                    // The cells are appended at the end of the list, so the old selected index no
-                    // longer points at them.
-                    entity.GridElements.RemoveAt(selectedGridElements[0]);
+                    entity.GridElements.RemoveAt(joinedGridElements[i]);
                     foreach (Int32 index in gridElementsFound)
                     {
                         GridElement foundElement = (OriginalLayer.CurrentStateEntity as GridLayerEntity).GridElements[index];
                         entity.GridElements.Add(foundElement);
                     }
 
-                    layer.Update(entity);
-                    bSplit.Enabled = false;
-                }
+                    layerChanged = true;
+                }
+            }
+
+            if (layerChanged)
+            {
+                // The selection indices refer to the old list, so both buttons stay disabled until
+                // the selection changes.
+                layer.Update(entity);
+                bSplit.Enabled = false;
+                bJoin.Enabled = false;
             }
             
         }
